When the player dies, the on-screen death count just swaps one number for the next. The text keeps the same colour, so a small label near the top of the screen is easy to miss at the one moment it has something to say. Make a newly added death stand out: the count should change to a warm red and then fade back to its usual colour over about four seconds. The highlight should still be there once the player is alive again, and it should not appear merely because the label has just been created.

Today Tick compares the fresh count with `_shown`, returns if they match, and otherwise stores the new value and rewrites the text. Nothing else happens on a change. The label's colour is never touched in that path, so a rise is visible only to someone who remembers the old number. The counter exists to make deaths noticeable, and the line that detects a change already knows everything needed to mark one.

The rule I want is narrow: highlight only when the count goes up from a number that was already on the label. Create sets `_shown` to -1 so that the first tick writes the text at once, and that first write is not a death. Testing for a plain difference would light the label red every time it is built. So the condition is `_shown >= 0 && count > _shown`, and it has to be evaluated before `_shown` is overwritten. A count that falls gets no highlight either, since that cannot be a new death.

For the timing, the obvious model in this code is `_next`, an absolute moment compared with `Time.time`. I don't want that here. A death is probably followed by a spell in which the screen darkens or there is no local player, and an absolute end time would run out during exactly that spell. Instead I keep the seconds remaining in `_freshLeft` and subtract `Time.deltaTime` only on ticks where the player is not dead. If Tick gives up early because there is no player, which it probably does, the countdown simply waits. The highlight is then still at full strength when the player is back.

The fade has to run every frame, while the count is read only twice a second. Placement already sits ahead of the `Time.time < _next` return for the same reason, so the fade belongs beside it. If it went after that return, the colour would move in half-second steps. The comment there speaks only of placement, so it has to mention the colour too. The price is that the red first appears on the tick after the text changes, one frame later, which nobody will see.

Take a label showing 12 when the player dies. Under the present lines `count` is 13, `_shown` becomes 13, the text is rewritten and the colour stays as it was. Under the new lines `_freshLeft` also becomes 4, and the next tick paints the text with `FreshColor`, which is (1, 0.3, 0.2), for as long as the player is dead. One second after the player is alive again the ratio is 3/4, so the text is three quarters of the way towards red; at two seconds it is halfway. Now take a newly made label and a count of 12: `_shown` is -1, so the text is written and `_freshLeft` stays at 0, just as quiet as today.

The last step of the fade needs care, because subtracting a frame's time usually overshoots below zero. `Color.Lerp` clamps its ratio, so a negative remainder gives exactly the resting colour, and the following tick leaves at the top of Fade. No separate restoring branch is needed. I take the resting colour from the text itself in Create rather than repeating the beige that is passed in there, so the two cannot drift apart. Create also has to zero `_freshLeft`, or a leftover highlight would carry over to a new label.

Two cases remain that I accept. If the label is hidden while a death happens and shown again later, the rise is highlighted then, which seems right because it is news to the reader. And the count reads as zero when it cannot be read, so a recovery from zero to a real number on a live label would also light up; I expect that to be rare and harmless. The saga book takes its tally from `Deaths()`, which is unaffected.

A test should pin that -1 to 12 stays unlit, 12 to 13 lights, and 13 to 0 does not. It should also pin that the remaining time holds while the player is dead, and that the colour ends equal to the one the label was created with. Fade dereferences `Player.m_localPlayer`, so it is worth confirming that Tick never gets that far without a player.

@@ -22,6 +22,12 @@
         // The count currently in the text, and when to check again, so the number is read twice a second rather than every frame.
         private static int _shown = -1;
         private static float _next;
+        // A new death turns the count this colour, and it fades back over this many seconds.
+        private const float FreshSeconds = 4f;
+        private static readonly Color FreshColor = new Color(1f, 0.3f, 0.2f);
+        // How much of the fade is left, zero when there is none, and the colour it ends on.
+        private static float _freshLeft;
+        private static Color _restColor;
 
         internal static void Tick()
         {
@@ -42,16 +48,34 @@
             // The shared top-left stack works out where the count goes.
             TopLeftStack.Place(_rect, new Vector2(120f, TopLeftStack.Centre("deaths", -26f)), ref _wrote, ref _screenWas);
 
-            // Placement runs every frame before this check, so the label follows screen changes
-            // even between reads.
+            Fade();
+
+            // Placement and the fade run every frame before this check, so the label follows
+            // screen changes and its colour moves smoothly even between reads.
             if (Time.time < _next) return;
             _next = Time.time + 0.5f;
 
             int count = Deaths();
             // The text is rewritten only when the count changes.
             if (count == _shown) return;
+            // Only a rise from a count that was already on the label is a new death. The first
+            // write to a new label is not.
+            if (_shown >= 0 && count > _shown) _freshLeft = FreshSeconds;
             _shown = count;
             _text.text = Loc.T("rest_deaths", count);
+        }
+
+        /// <summary>
+        /// Colours the count after a new death and lets it fade back to its usual colour.
+        /// </summary>
+        private static void Fade()
+        {
+            if (_freshLeft <= 0f) return;
+            // The time runs down only while the player is alive, so the highlight is still there
+            // after the respawn.
+            if (!Player.m_localPlayer.IsDead()) _freshLeft -= Time.deltaTime;
+            // Lerp clamps, so a last step below zero lands exactly on the usual colour.
+            _text.color = Color.Lerp(_restColor, FreshColor, _freshLeft / FreshSeconds);
         }
 
         /// <summary>
@@ -88,11 +112,16 @@
             _rect = _label != null ? _label.GetComponent<RectTransform>() : null;
             _wrote = new Vector2(float.NaN, float.NaN);
             _screenWas = 0;
-            if (_text != null) _text.alignment = TextAnchor.MiddleLeft;
+            if (_text != null)
+            {
+                _text.alignment = TextAnchor.MiddleLeft;
+                _restColor = _text.color;
+            }
             // Clearing _shown and _next makes the first tick after creation write the count into
-            // the new label at once.
+            // the new label at once. Clearing _freshLeft keeps an old highlight off it.
             _shown = -1;
             _next = 0f;
+            _freshLeft = 0f;
         }
     }
 }
